Generated contour styles can end up with a long list of levels when a metric's results span a wide range, because the levels are stepped up by doubling and the caller has no say in how many come out. Let callers that build styles from calculation results optionally state the most levels a new style may have, with two as the smallest accepted maximum and anything lower rejected as out of range. A shortened set should still include its lowest and highest level. Styles that already exist stay as they are, and callers that state no maximum get today's results.

Default styles come from two public CreateContourStyles overloads. One takes only results, units and the colour scheme choice; the other also takes an existing collection and builds styles just for the metrics that lack one. Both end up in CreateContourSettings, which asks CalculateDefaultValuesEuro for the levels and turns whatever it returns into a style. Apart from the results and the units, the only thing a caller can decide about the outcome is fixedColorScheme, which picks colours and has no effect on how many levels there are.

That matters because the levels are first stepped up by doubling from the 5% value of the finite values above 0.01. Doubling copes well with wide ranges, but each further doubling of the range adds one more level. Results that run from a dim edge to a bright spot can therefore produce a long set, and since the generated style has isolines shown, a long set probably makes for a crowded plot and a long legend. The evenly spaced fallback is only for the opposite case, when doubling gives fewer than three levels.

I want an optional maximum on the two public methods, defaulting to no maximum. An int? parameter at the end, called maxLevels, does that without a new overload. The estimator calls the shorter form with three arguments and indexes the result by Metric.DirectIlluminance, and the standalone viewer calls the longer form with four; both still compile and get the same levels. The two forms do not become ambiguous either, because the first argument of one is a ContourStyles and that of the other is a sequence of results. Since optional arguments are filled in at the call site, assemblies that use these methods need a rebuild along with this one.

The next question is where to apply the maximum. I could raise the doubling factor until the set fits, but that handles only the doubled levels and leaves the fallback to be capped separately, and a larger factor can push a set below three levels and into the fallback for no good reason. Shortening the finished set in CreateContourSettings covers every way the levels are derived with one rule and leaves the derivation alone. It also means each remaining level is one that the existing rounding already produced, so no odd-looking numbers turn up in a legend.

For the shortening itself I considered keeping every second or third level, which preserves the ratio between neighbours. It wastes much of the allowance, though: eight levels with a maximum of seven would drop to four, and the top level could disappear. Picking positions at even steps from the first to the last gives exactly the number asked for and always keeps both ends. The price is that gaps between neighbours can differ by one position, which I accept for a default that someone can still adjust.

Take a derived set of ten levels: 1, 2, 4, 8, 16, 32, 64, 128, 256 and 512. Today all ten go into the style, whatever the caller would prefer. With a maximum of four the step is 9 / 3 = 3, the positions are 0, 3, 6 and 9, and the style gets 1, 8, 64 and 512. With no maximum, or with ten or more, the same set object passes straight through.

An uneven case is eight levels from 1 to 128 with a maximum of five. The step is 7 / 4 = 1.75, and Convert.ToInt32 rounds 0, 1.75, 3.5, 5.25 and 7 to the positions 0, 2, 4, 5 and 7, so the levels are 1, 4, 16, 32 and 128. Two picks can never land on the same position, because shortening only happens when the set is larger than the maximum, which makes the step greater than one. The count is therefore exact.

The smallest sensible maximum is two, since keeping both ends needs two levels and a maximum of one would divide by zero. I reject anything lower with ArgumentOutOfRangeException at the top of the shorter overload. The longer one always delegates to it, even when every metric already has a style, so a bad value fails the same way every time instead of depending on the data. The comparison with a null maximum is false, so leaving it out never throws.

An empty set has to keep its meaning. It is never larger than a valid maximum, so it comes back untouched and the existing check still returns null, which drops the metric. Metrics that already have a style are filtered out before generation, so their levels are not shortened. That is right, as they may hold a user's own choices, and the summary should say so.

Tests should pin down that leaving the maximum out gives the same styles as before, that a wide-ranging result with a maximum of four yields four levels including the lowest and highest of the uncapped set, and that a maximum equal to the uncapped count changes nothing. Further cases should check that an existing style with more levels than the maximum comes back intact, and that a maximum of one throws from both overloads while two is accepted.

@@ -2,7 +2,9 @@
  * Keeps one ContourStyle per Metric and builds default styles for calculation results. Results are
  * converted to display units and grouped by metric. Levels are first stepped up by doubling from
  * the 5% value of the finite values above 0.01. When that gives fewer than three levels, an evenly
- * spaced fallback is used. Each level set becomes a fixed or interpolated color map, and only
+ * spaced fallback is used. A caller can cap the number of levels, which thins a longer set but
+ * keeps its lowest and highest level.
+ * Each level set becomes a fixed or interpolated color map, and only
  * metrics without a style get one, while a separate preset covers daylight metrics. Unit
  * conversion rebuilds every style with converted levels.
  */
@@ -106,42 +108,75 @@
     /// <summary>
     /// Child metrics and metrics that already have a style are skipped. Existing entries are then
     /// added back unchanged, and the result replaces the dictionary on a copy of existing.
+    /// maxLevels limits only the styles generated here; existing styles keep all their levels.
     /// </summary>
     public static ContourStyles CreateContourStyles(ContourStyles existing,
                                                     IEnumerable<SeriesResult> results,
                                                     Units illuminanceUnits,
-                                                    bool fixedColorScheme)
-    {
-        var dict = CreateContourStyles(results.Where(r => !r.Metric.IsChild()).Where(r => !existing.Styles.ContainsKey(r.Metric)), illuminanceUnits, fixedColorScheme).Styles.Union(existing.Styles).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                                                    bool fixedColorScheme,
+                                                    int? maxLevels = null)
+    {
+        var dict = CreateContourStyles(results.Where(r => !r.Metric.IsChild()).Where(r => !existing.Styles.ContainsKey(r.Metric)), illuminanceUnits, fixedColorScheme, maxLevels).Styles.Union(existing.Styles).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         return existing.WithStyles(dict);
     }
 
     /// <summary>
     /// Levels are generated after the display-unit conversion, so they are in display units. Each
     /// metric group yields one style, and metrics with no usable levels are dropped rather than
-    /// stored as null.
-    /// </summary>
-    public static ContourStyles CreateContourStyles(IEnumerable<SeriesResult> results, Units illuminanceUnits, bool fixedColorScheme)
-    {
+    /// stored as null. maxLevels is the most levels a style may get, with null for no limit. It
+    /// must be at least 2, because the lowest and the highest level are always kept.
+    /// </summary>
+    public static ContourStyles CreateContourStyles(IEnumerable<SeriesResult> results, Units illuminanceUnits, bool fixedColorScheme, int? maxLevels = null)
+    {
+        if (maxLevels < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "At least two contour levels must be allowed.");
+        }
+
         var resultsRounded = results.Select(r => r.ConvertToDisplayUnits(illuminanceUnits));
-        var groups = resultsRounded.GroupBy(r => r.Metric).ToDictionary(g => g.Key, g => CreateContourSettings(g, fixedColorScheme)).Where(x => x.Value is not null);
+        var groups = resultsRounded.GroupBy(r => r.Metric).ToDictionary(g => g.Key, g => CreateContourSettings(g, fixedColorScheme, maxLevels)).Where(x => x.Value is not null);
         return new(groups.ToDictionary(kvp => kvp.Key, kvp => kvp.Value!));
     }
 
     /// <summary>
     /// Returns null when no levels can be derived. Otherwise the levels get either the fixed scheme
     /// or one interpolated in long HSL, with smart scheme 1, isolines shown and the spatial map
-    /// hidden.
-    /// </summary>
-    private static ContourStyle? CreateContourSettings(IEnumerable<SeriesResult> results, bool fixedColorScheme)
-    {
-        var values = CalculateDefaultValuesEuro(results);
+    /// hidden. The levels are limited to maxLevels before the colors are assigned, so the color
+    /// scheme spans only the levels that remain.
+    /// </summary>
+    private static ContourStyle? CreateContourSettings(IEnumerable<SeriesResult> results, bool fixedColorScheme, int? maxLevels)
+    {
+        var values = LimitLevels(CalculateDefaultValuesEuro(results), maxLevels);
         if (values.IsNullOrEmptyValrefen())
         {
             return null;
         }
         var contourSettings = fixedColorScheme ? ValueColorMap.ContoursFixedColorScheme(values, transparency: 0d) : ValueColorMap.ContoursInterpolatedColorScheme(values, Color4.InterpolationMode.HslLong, transparency: 0d);
         return new(ContourSettings.CreateContourSettings(contourSettings), smartColorScheme: 1, isolineVisible: true, spatialMapVisible: false);
+    }
+
+    /// <summary>
+    /// Returns the same set when there is no maximum or the set already fits. Otherwise exactly
+    /// maxLevels levels are picked at even steps through the sorted levels, so the lowest and the
+    /// highest always stay and no new values appear.
+    /// </summary>
+    private static SortedSet<double> LimitLevels(SortedSet<double> levels, int? maxLevels)
+    {
+        if (maxLevels is null || levels.Count <= maxLevels.Value)
+        {
+            return levels;
+        }
+
+        var ordered = levels.ToList();
+        var limited = new SortedSet<double>();
+        // Eight levels limited to five give a step of 7 / 4 = 1.75, which keeps the positions
+        // 0, 2, 4, 5 and 7. The step is always above 1, so no position is picked twice.
+        double step = (ordered.Count - 1) / (double)(maxLevels.Value - 1);
+        for (int i = 0; i < maxLevels.Value; i++)
+        {
+            limited.Add(ordered[Convert.ToInt32(i * step)]);
+        }
+        return limited;
     }
 
     private static SortedSet<double> CalculateDefaultValuesEuro(IEnumerable<SeriesResult> results)
